In the skeleton's `dispatch`, each operation that hands an object back to the caller (`acknowledgeThingChanged`, `getName`, `getThing` and `peekThingChanged`) spells out the same steps for sending that result and reporting a failure to send it. The steps are copied verbatim four times, so any correction has to be made four times and one copy can easily drift from the others. Please have the rule for returning an object stated once and followed by all four operations. Callers must notice nothing: same stream contents, same order of steps, same exception type, message and cause.

Four cases in `dispatch` end in the same way. Once the target method has returned, each opens a try block, asks the call for a result stream with `getResultStream(true)`, writes `result` with `writeObject`, and turns a `java.io.IOException` into a `java.rmi.MarshalException` carrying the text "error marshalling return" and the original exception as its cause. The only thing that differs is the static type of `result`: `ThingChangedEvent` for `acknowledgeThingChanged` and `peekThingChanged`, `string` for `getName`, and `Thing` for `getThing`.

That difference carries no meaning, because every copy casts the value to `object` before writing it. So what I have is one rule written four times, with the explanation of the `true` argument attached to the first copy only. Someone reading `getThing` has to compare it with `acknowledgeThingChanged` to be sure the two really match, and someone changing the message or the failure handling has to find all four. Nothing misbehaves today; the cost lies in keeping the copies aligned.

I want one private method that takes the remote call and the result, and completes a call whose return value is an object. It can be static, since it needs nothing from the skeleton instance. Its parameter is `object`, so the three static types convert implicitly and the explicit casts go away. The reference passed to `writeObject` is the same as before, including a null one, so what goes onto the stream does not change.

The important boundary is between running the target method and marshalling its result. The comment above the `acknowledgeThingChanged` call says that it sits outside any try, so its exceptions propagate unchanged. I considered a helper that takes a delegate and both invokes the target and writes the answer, which would shrink the cases further. I rejected it because it puts the invocation right next to the catch, where a later change could easily start wrapping the target's own exceptions. Keeping `result` as a local in each case and passing the finished value leaves that boundary obvious.

Another option is to fold all four cases into a shared tail after the switch, with a single `result` variable of type `object`. That would need some way to tell operations that return an object from any that return nothing or a primitive, and a null result could not serve as the marker because null may be a legitimate return value. A plain method call in each case avoids the question. I limit this to object results; operations with another kind of return probably need a different write step, and stretching the helper to cover them would bring in flags that cost more than they save.

Take a `getName` call where the target returns "temperature". Under the present lines the input stream is released, `getName` runs, `getResultStream(true)` is requested, and "temperature" goes out through `writeObject` before the `break`. Under the new lines the release and the `getName` call are untouched, and the helper then makes the same `getResultStream(true)` request and the same `writeObject` call with the same string. The caller receives an identical reply.

Now take `getThing` where the returned object cannot be serialized and `writeObject` throws a `java.io.NotSerializableException`. Today the case catches it as an `IOException` and throws a `MarshalException` with "error marshalling return" and that exception as the cause. With the helper, the catch has the same type, the same text and the same cause, and nothing in the case intercepts the new exception on its way out of `dispatch`. The one difference is an extra frame in the stack trace, which no caller should depend on.

Failures that are not `IOException`s also keep their behaviour. A runtime exception thrown while the value is being written passes through the present catch untouched, and it passes through the helper's catch in the same way. If `getResultStream` itself fails with an `IOException`, the request still sits inside the try, so that case is wrapped as well. For this reason I keep both the request and the write inside the helper rather than passing in a stream that is already open.

The remark about what `true` means belongs with the code that passes it, so it moves to the helper, together with a sentence saying that the target has already run by then. The method is private, so the public surface stays as it is. I also give it the attribute style the class already uses, declaring `java.rmi.MarshalException` as the exception it can throw.

The existing skeleton tests already expect a `MarshalException` from a `getThing` call made with the interface hash, and that expectation must keep holding. A fuller check would run all four operations against a call whose result stream fails and assert the type, the message and the cause each time, then run them against a working stream and compare the object written. It should also have the target throw an exception of its own and assert that it arrives unwrapped, since that is the line a careless consolidation would cross.

@@ -127,15 +127,7 @@
                     // Called outside any try, so an exception from acknowledgeThingChanged
                     // propagates unchanged to the RMI runtime.
                     ThingChangedEvent result = castobj.acknowledgeThingChanged(action);
-                    try {
-                        // Passing true requests a stream for a normal return; the returned event
-                        // is then written as an object.
-                        java.io.ObjectOutput ojos = rc.getResultStream(true);
-                        ojos.writeObject(((object)(result)));
-                    }
-                    catch (java.io.IOException e) {
-                        throw new java.rmi.MarshalException("error marshalling return", e);
-                    }
+                    writeObjectResult(rc, result);
                     break;
                 }
                 case 1:
@@ -176,13 +168,7 @@
                     // being read.
                     rc.releaseInputStream();
                     string result = castobj.getName();
-                    try {
-                        java.io.ObjectOutput ojos = rc.getResultStream(true);
-                        ojos.writeObject(((object)(result)));
-                    }
-                    catch (java.io.IOException e) {
-                        throw new java.rmi.MarshalException("error marshalling return", e);
-                    }
+                    writeObjectResult(rc, result);
                     break;
                 }
                 case 3:
@@ -190,13 +176,7 @@
                     // getThing has no arguments; the input stream is released before the call.
                     rc.releaseInputStream();
                     Thing result = castobj.getThing();
-                    try {
-                        java.io.ObjectOutput ojos = rc.getResultStream(true);
-                        ojos.writeObject(((object)(result)));
-                    }
-                    catch (java.io.IOException e) {
-                        throw new java.rmi.MarshalException("error marshalling return", e);
-                    }
+                    writeObjectResult(rc, result);
                     break;
                 }
                 case 4:
@@ -248,13 +228,7 @@
                         rc.releaseInputStream();
                     }
                     ThingChangedEvent result = castobj.peekThingChanged(action);
-                    try {
-                        java.io.ObjectOutput ojos = rc.getResultStream(true);
-                        ojos.writeObject(((object)(result)));
-                    }
-                    catch (java.io.IOException e) {
-                        throw new java.rmi.MarshalException("error marshalling return", e);
-                    }
+                    writeObjectResult(rc, result);
                     break;
                 }
                 case 7:
@@ -318,6 +292,23 @@
                     // hash path always sets i within that range.
                     throw new java.rmi.UnmarshalException("invalid method number");
                 }
+            }
+        }
+        
+        // Completes a call whose return value travels as an object. Passing true requests a stream
+        // for a normal return, and the value is then written to it. The target method has already
+        // run by this point, so only a failure to obtain the stream or to write the value becomes
+        // a MarshalException here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+                "java.rmi.MarshalException"})]
+        private static void writeObjectResult(java.rmi.server.RemoteCall rc, object result) {
+            try {
+                java.io.ObjectOutput ojos = rc.getResultStream(true);
+                ojos.writeObject(result);
+            }
+            catch (java.io.IOException e) {
+                throw new java.rmi.MarshalException("error marshalling return", e);
             }
         }
 
